Opening the delete-role dialog with a role id that matches no role, for example because someone else has just deleted that role, fails with an unhandled exception while the page is being built. The administrator should instead be told that the role doesn't exist and may already have been deleted, with only a way to close the dialog. Existing roles should get the same confirmation as today.

The dialog looks up the role's name while it builds its controls and ends that query with First(). When Security_GetRole returns no rows, First() throws InvalidOperationException, and the comment above it admits that an unknown RoleId fails at this point. That is a poor answer to an ordinary situation: two administrators can have the same list of roles open, one deletes a role, and the other then follows a link to an id that is gone. Nothing is broken, yet the second person gets an error where a sentence would do.

I want the missing role to be a normal branch of the page. Swapping First() for FirstOrDefault() and testing for null is the shorter route, but it tests the name and not the row, so a row with a null name would look like a missing role. Reading at most one name into a list and testing its count keeps those two cases apart. It also assumes nothing about the type of the row, and Take(1) reads no further than First() does.

Take RoleId 7, with one row named Deployers. Today roleName becomes Deployers and the confirmation box is built. With the new lines the list holds one entry, the count test is false, and roleName is again Deployers, so the code after it receives the same value. Now take RoleId 42 with no row. Today First() throws and no box is added at all. With the new lines the count is 0, an information box says that the role does not exist and may already have been deleted, and the method returns before the confirmation is reached.

The postback matters too, because the role can disappear between opening the dialog and pressing the button. The controls are probably rebuilt on that request, so today the same First() would throw there as well. After the change the rebuilt page contains only the message and a Close link. With no delete button in the control tree, its click handler should have nothing to fire on, and the user sees the explanation. A very small window remains if the role vanishes after the lookup but before the delete within one request. That window exists today and I leave it alone. I also leave the refusal to delete when only one role exists as it is, since it answers a different question.

The summary at the top of the file describes what the page does, so it should mention the new outcome, and the comment about First() has to go because it would no longer be true. A test should pin down three things: an id without a role yields the message and no delete button, a postback for such an id does not throw, and an existing role still gets its confirmation with the right name. It is worth checking that the button container accepts a single link, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for deleting the role named by the RoleId query-string value, and
  * displays that role's name. On postback it deletes the role and closes the modal. Before
- * deleting, it reads all roles and refuses when only one exists.
+ * deleting, it reads all roles and refuses when only one exists. When no role has the given id,
+ * it says so and offers only a link that closes the modal.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,33 @@
                 this.CloseModalWindow();
             };
 
-            // First() throws if no role has this id, so an unknown RoleId fails while the page is
-            // built rather than showing an empty name.
-            var roleName = (from r in StoredProcs.Security_GetRole(RoleId).Execute().Roles
-                            select r.Role_Name).First();
+            // The list is empty when no role has this id, which keeps a missing role distinct from
+            // a role without a name.
+            var roleNames = (from r in StoredProcs.Security_GetRole(RoleId).Execute().Roles
+                             select r.Role_Name).Take(1).ToList();
+
+            // The role may have been deleted since the link to this page was rendered. There is
+            // nothing left to confirm then, so the delete button is not added.
+            if (roleNames.Count == 0)
+            {
+                this.MainContent.Add(
+                    new InfoBox
+                    {
+                        BoxType = InfoBox.InfoBoxTypes.Information,
+                        Controls =
+                        {
+                            new P("This role does not exist. It may already have been deleted."),
+                            new ActionButtonContainer(
+                                new CloseModalButtonLink { InnerText = "Close" }
+                            )
+                        }
+                    }
+                );
+
+                return;
+            }
+
+            var roleName = roleNames[0];
 
             this.MainContent.Add(
                 new InfoBox
